The depth helper for creature UI defines four screen layers (base, content, marker, label) and leaves room for them in every cell, but GetDepth only takes a map location and never applies a layer, although its description says it does. Anyone drawing a label or marker has to know the spacing and add the offset by hand. Let callers ask GetDepth for a location together with a layer and receive the finished depth. An invalid layer, including NUM, should be handled like an invalid location: assert and return 0. Calls that pass only a location must keep their current results.

GetDepth takes a location, reads the table value for that cell, multiplies it by 4 and subtracts 1600. The factor 4 matches the number of real entries in LAYER, so each cell is given four consecutive depth values. Nothing in the method ever picks one of those four: it always returns the first. The existing comment admits as much, saying that no layer is added here, while the brief above it claims the value is adjusted by layer.

The need follows from that gap. The enum is public and has meaningful members, BASE, CONTENT, MARKER and LABEL, and the arithmetic reserves a slot for each, yet the last step is left to whoever calls. Both the quest creature and the town creature fetch a depth from their location, and the town one stores it under the name baseDepth, so they probably add something of their own afterwards. That is knowledge about the spacing which belongs here.

The natural answer is to let GetDepth accept a LAYER as a third argument and add its numeric value. I prefer this to handing out the spacing as a public number, because that would still leave every caller doing the sum, and nothing would stop someone adding 4 or 5 and landing in another cell's range. With the layer as a typed argument, the mistake can be caught in one place.

I keep the two-argument form, since existing code calls it and must go on compiling with the same results. It becomes a request for LAYER.BASE. BASE is the first member of the enum and therefore 0, so adding it changes nothing. An optional parameter would also keep the source compiling, but two signatures let me describe the plain form honestly as the base depth of the cell, which is what it has been all along.

Take location (0,0), which holds 399. Today the result is -1600 + 399 * 4, which is -4, and there is no way to ask for anything else. Afterwards the plain call still gives -4, and so does BASE, while CONTENT gives -3, MARKER -2 and LABEL -1. The highest value on the whole map is therefore -1, so even the top layer stays negative, and that fits an offset that subtracts the complete 400 * 4 range.

At the other end, (19,19) holds 0. It gives -1600 today, and will give -1600 for BASE up to -1597 for LABEL. A cell holding 1 starts at -1596, so the label of one cell never collides with the base of the next. The ordering between cells stays decided by the table, and the layer only orders things inside a cell. Sorting by layer first and by cell second would be another possible scheme, but the multiplication by 4 already commits to cells first, and switching would alter what current callers receive.

The literals deserve some care, because the layer count now matters in two roles: the spacing between cells and the upper limit for a valid layer. If someone adds a fifth layer while the factor stays at 4, that layer silently shares a depth with the neighbouring cell's base. I derive the spacing from LAYER.NUM and the offset from the cell count times that spacing. With today's enum these come to 4 and -1600, so no number changes. A new member would then widen every cell automatically, at the price of shifting all depths, and I think that trade is right.

The starting value of the countdown in Initialize, 399, is the same cell count minus one, so I express it through the same constant. That keeps the largest table value and the offset tied together: if they disagreed, the depths could climb to zero or above. I leave the 20 by 20 shape of the table as it is. The constructor's check ties the map constants to that size, and turning the table into something resizable is a separate matter that this need does not call for.

Invalid input follows the convention already present: assert, then return 0. NUM is a count and not a layer, so it must be refused, and so must any integer cast to the enum that falls below BASE or at NUM and beyond. Without the check, NUM at (19,19) would yield -1596, a perfectly plausible depth that belongs to another cell. The location is tested first, so a bad location behaves as it does now, with a single assert and a plain 0. Building the layered form on top of the two-argument result would have been wrong here, because a failed lookup would return 0 plus the layer.

A few comments must follow. The remark in the constructor says that GetDepth returns -1600 for every cell before Initialize runs; with a layer it becomes -1600 plus that layer. The note inside GetDepth that no layer is added is no longer true and goes away. The enum also needs a word of warning, since the order of its members now directly decides the depths, and BASE has to remain first for the plain call to keep its meaning.

A test should initialize the table and pin the two corners for all four layers: -4 to -1 at (0,0), and -1600 to -1597 at (19,19). It should also confirm that the plain call equals the BASE call for every location. The strongest single check is to walk all 400 cells with all four layers and require 1600 distinct results spanning -1600 to -1, since this catches both overlaps and gaps. For the failure side, NUM and a negative cast should return 0 wherever asserts do not halt execution; how Global.Assert behaves in a test build still has to be checked.

I do not move the existing callers over as part of this. They keep working untouched, and whether each should ask for a layer directly depends on how it uses the number afterwards, which is best decided there. The risk on this side is small: the plain call does the same arithmetic plus zero, and the only additional work is one comparison of the layer against its limits.

@@ -3,17 +3,28 @@
 public static class CQuestCreatureUIDepth
 {
     // 画面レイヤー
+    // 1マスの中での重なり順。この値がそのままマスの深度に足される(GetDepthを参照)
+    // 並び順を変えると深度も変わるので注意。BASEは必ず先頭(0)にすること
     public enum LAYER
     {
         BASE,       // ベース画像
         CONTENT,    // ゲーム中に表示される場所のマーカーとかそういうもの
         MARKER,     // 画面操作するためのマーカー
         LABEL,      // 文字
-        NUM,
+        NUM,        // レイヤーの数(レイヤーとしては指定できない)
     }
 
     // これは、設定を行った最大値より奥に出さない（ｙ方向の最大値より奥）
     private static readonly int[,] arrayDepth;
+
+    // 全マス数
+    private const int NUM_CELL = 20 * 20;
+
+    // 1マスが使う深度の数(レイヤーの数だけ確保する)
+    private const int DEPTH_PER_CELL = (int)LAYER.NUM;
+
+    // 全マスの全レイヤーを負の値に収めるためのオフセット
+    private const int DEPTH_OFFSET = -(NUM_CELL * DEPTH_PER_CELL);
 
     /// <summary>
     /// The table is fixed at 20×20, and the assert checks that the map constants agree with that
@@ -24,7 +35,7 @@
         // 値がおかしくないかのチェック
         Global.Assert((CFixedMapData.NUM_MAP_PARTS_X == 20 && CFixedMapData.NUM_MAP_PARTS_Y == 20));
         // Indexed as [x, y]. It stays all zero until Initialize runs, so before that GetDepth
-        // returns -1600 for every cell.
+        // returns -1600 plus the layer for every cell (just -1600 when no layer is given).
         arrayDepth = new int[20, 20];
     }
 
@@ -36,7 +47,7 @@
         // 計算
         // (x = 0, y = 19) -> (ly(+) -> ry (+)) -> (x(+) -> ey = x = 20 (-))
         // (x = 0, y = 19) -> (lx(+) -> rx = 0 (-)) -> (y(-) -> by (+))
-        int convertDepth = 399;   // 描画の深度(レイヤーは含まない)(右下から見ての深度)
+        int convertDepth = NUM_CELL - 1;   // 描画の深度(レイヤーは含まない)(右下から見ての深度)
         // Fills anti-diagonals x + y = const, counting down from 399. First come the diagonals x +
         // y = 0 to 18 (1 to 19 cells), then x + y = 19, then x + y = 20 to 38, which gives 190 +
         // 20 + 190 cells ending at 0. So (0,0) gets 399, (19,19) gets 0, and on one diagonal a
@@ -96,20 +107,51 @@
     }
 
     /**
-        @brief 深度を4倍にしてレイヤーで調整した値を返す
+        @brief マスの基準の深度を返す(LAYER.BASEを指定した時と同じ値)
     */
     public static int GetDepth(int nX, int nY)
     {
-        // For example, (0,0) holds 399, giving -1600 + 1596 = -4, and (19,19) holds 0, giving
-        // -1600. The factor 4 equals LAYER.NUM, but no layer is added here. Invalid locations
-        // assert and return 0.
+        // For example, (0,0) gives -4 and (19,19) gives -1600.
+        return GetDepth(nX, nY, LAYER.BASE);
+    }
+
+    /**
+        @brief 深度を4倍にしてレイヤーで調整した値を返す
+
+        同じマスの中では、後ろに定義されたレイヤーほど値が大きくなる。
+        レイヤーを足しても、他のマスの深度と重なることはない。
+
+        @param nX    マスのX座標
+        @param nY    マスのY座標
+        @param layer マスの中でのレイヤー(NUMは指定できない)
+        @return 深度(-1600から-1まで)。マスかレイヤーが不正な時は0
+    */
+    public static int GetDepth(int nX, int nY, LAYER layer)
+    {
+        // Each cell owns DEPTH_PER_CELL consecutive values, one per layer. For example, (0,0)
+        // holds 399, giving -4 (BASE) to -1 (LABEL), and (19,19) holds 0, giving -1600 (BASE)
+        // to -1597 (LABEL). Invalid locations and invalid layers assert and return 0.
         if (!CFixedMapData.IsLocationValid(nX, nY))
         {
             Global.Assert(false);
             return 0;
         }
 
-        // 全マス分(400 * 4)を引いて、深度を4倍した値
-        return (-1600 + arrayDepth[nX, nY] * 4);
+        if (!IsLayerValid(layer))
+        {
+            Global.Assert(false);
+            return 0;
+        }
+
+        // 全マス分(400 * 4)を引いて、深度を4倍した値にレイヤーを足す
+        return (DEPTH_OFFSET + arrayDepth[nX, nY] * DEPTH_PER_CELL + (int)layer);
+    }
+
+    /**
+        @brief レイヤーとして指定できる値かどうか(NUMは個数なので含まない)
+    */
+    private static bool IsLayerValid(LAYER layer)
+    {
+        return (LAYER.BASE <= layer && layer < LAYER.NUM);
     }
 }
